Skills can define flat armor (HealthArmor, MentalArmor, StaminaArmor), and those values are loaded, but they never reach the character's running skill total. Only the armor coefficients count. Active skills should contribute their flat armor as well, so designers' armor bonuses take effect.

TakeSkillFromBase already reads the three flat armor fields into skill.armor.Health, Mental and Stamina. ApplySkill, however, touches only armor.HealthKoeff, StaminaKoeff and MentalKoeff on skillSumVariables. Its own summary says the flat armor values are not read. Any skill whose whole point is a flat armor bonus therefore does nothing once active. Whatever reads skillSumVariables.armor is probably left with zero flat armor.

The fix follows the pattern the class already uses for restore and max amounts. These are plain additive values: they start at 0 in ResetSkillSum and ApplySkill adds each active skill's value. I considered folding the flat values into the coefficient path, but that would mix two different units. The coefficients are summed as offsets from 1, while a flat armor of 5 is just 5. I also considered leaving the initial values to the Internals defaults. ResetSkillSum sets the restore and max amounts, the armor coefficients and the battle values explicitly, though, so I set the three flat fields to 0 there too. That keeps the neutral starting point obvious next to the coefficients.

Double counting is already handled. ReActiveSkills calls ResetSkillSum before re-running ReActiveSkill for each owned skill, and ApplySkill is reached only when the skill is active. So a World variable change rebuilds the flat sums from 0 just as it does the koeffs. Two comments become false with this change and need mending: the ApplySkill summary, and the remark in TakeSkillFromBase that ApplySkill adds only the coefficients. grestore stays unread, and the summary should keep saying so.

Take two owned, active skills with HealthArmor 5 and 3 and HealthArmorKoeff 1.2 and 1.1. Today skillSumVariables.armor.HealthKoeff is 1.3 and armor.Health stays at its default. Afterwards HealthKoeff is still 1.3 and armor.Health is 8. A test should apply both skills, trigger a World variable change that keeps them active, and check that armor.Health is still 8, not 16. It should also check that a skill which becomes inactive drops its share from the total.

@@ -89,6 +89,10 @@
 			armor.HealthKoeff = 1f;
 			armor.StaminaKoeff = 1f;
 			armor.MentalKoeff = 1f;
+			// Flat armor values are plain sums, so they start at 0 like the restore amounts.
+			armor.Health = 0;
+			armor.Stamina = 0;
+			armor.Mental = 0;
 			PersistentSingleton<ManagerVariables>.Instance.character.skillSumVariables.armor = armor;
 
 			MellaVia.Engine.Variables.Character.Internals max = new MellaVia.Engine.Variables.Character.Internals();
@@ -122,9 +126,9 @@
 		}
 
 		/// <summary>
-		/// Restore and max amounts, battle values and torture are summed, armor coefficients are
-		/// summed as offsets from 1, and penaltyKoeff is multiplied; grestore and the flat armor
-		/// values are not read here. Calling it twice for one skill counts it twice, so
+		/// Restore and max amounts, flat armor values, battle values and torture are summed, armor
+		/// coefficients are summed as offsets from 1, and penaltyKoeff is multiplied; grestore is
+		/// not read here. Calling it twice for one skill counts it twice, so
 		/// ReActiveSkills resets the total before re-applying.
 		/// </summary>
 		internal void ApplySkill(Skill skill)
@@ -138,6 +142,11 @@
 			PersistentSingleton<ManagerVariables>.Instance.character.skillSumVariables.armor.HealthKoeff += skill.armor.HealthKoeff - 1;
 			PersistentSingleton<ManagerVariables>.Instance.character.skillSumVariables.armor.StaminaKoeff += skill.armor.StaminaKoeff - 1;
 			PersistentSingleton<ManagerVariables>.Instance.character.skillSumVariables.armor.MentalKoeff += skill.armor.MentalKoeff - 1;
+
+			//------------------------------Armor------------------------------
+			PersistentSingleton<ManagerVariables>.Instance.character.skillSumVariables.armor.Health += skill.armor.Health;
+			PersistentSingleton<ManagerVariables>.Instance.character.skillSumVariables.armor.Stamina += skill.armor.Stamina;
+			PersistentSingleton<ManagerVariables>.Instance.character.skillSumVariables.armor.Mental += skill.armor.Mental;
 
 			//------------------------------Max Character Values------------------------------
 			PersistentSingleton<ManagerVariables>.Instance.character.skillSumVariables.max.Health += skill.max.Health;
@@ -379,8 +388,8 @@
 			skill.max = max;
 
 			MellaVia.Engine.Variables.Character.Internals armor = new MellaVia.Engine.Variables.Character.Internals();
-			// Flat armor values and coefficients are both read, but ApplySkill adds only the
-			// coefficients.
+			// Flat armor values and coefficients are both read; ApplySkill adds the flat values as
+			// they are and the coefficients as offsets from 1.
 			armor.Health = DialogueLua.GetItemField(skillName, "HealthArmor").AsInt;
 			armor.Mental = DialogueLua.GetItemField(skillName, "MentalArmor").AsInt;
 			armor.Stamina = DialogueLua.GetItemField(skillName, "StaminaArmor").AsInt;
